The X and Y locks on a parallax layer do nothing. With either one ticked, the layer still wiggles along that axis with the device tilt whenever the camera is still, so a layer meant to move only sideways also bobs up and down. A locked axis should take no movement from the accelerometer and should rest at its starting position. If an axis is locked during play while it is shifted, it should ease back to the start, not jump. Unlocked axes should behave as they do now. The inspector should say what each lock does.

The component exposes m_lockX and m_lockY under its Movement header, but the code that moves the layer never looks at them. Update_AccelerometerParallax reads the smoothed rest delta for both axes, clamps both, multiplies both by m_acclerometerSensitivity and adds both to the starting position. Update_ZeroOutAccelerometerShift treats the two axes alike too. Ticking a lock therefore has no effect on where the layer goes, and nothing tells the person setting up the scene that the checkbox is dead.

A concrete case shows it. Take a layer starting at local x = 5 with sensitivity 2, m_lockX ticked, and a smoothed x tilt of 0.2, which I assume the clamp passes through unchanged. Today the shift is 0.4 and the layer lands at x = 5.4, exactly as if the box were empty. With the lock respected, the x shift is 0 and the layer stays at 5. If y is unlocked with the same tilt and sensitivity, it still gets its 0.4, both before and after.

The smallest fix would be to force the shift to zero on a locked axis. That is right for a lock set before play starts, but not for one ticked in the inspector or set by a script while the layer is displaced. The layer would snap from 5.4 to 5 in one frame. The file already has a better answer for a shift that is no longer wanted: while the camera moves, the offset collapses by 30% of what remains each frame. I want a locked axis to use that same rule, so in this case it goes to 5.28, then 5.196, and on towards 5.

I considered leaving a locked axis completely unwritten, so that something else could drive it. That would strand whatever shift the axis was carrying when it was locked, and it would change who owns the position: today this component writes both axes every frame in either state. Holding a locked axis at its start is the narrower reading and keeps that ownership as it is. If some other script moves a locked axis, it will still be pulled back, only gradually while the camera is still, where today it is overwritten at once.

Both per-axis rules are worth a small helper. GetTiltShift clamps and scales one tilt value, and GetCollapsedShift returns what is left of one axis's offset after a frame of easing. Update_AccelerometerParallax then picks between them per axis according to the lock, and Update_ZeroOutAccelerometerShift uses the second for both. Having one collapse rule matters because the camera can switch between still and moving while a locked axis is on its way home, and the return should carry on at the same rate in either state.

The moving-camera path needs no lock check. It only brings offsets down, which is what a locked axis wants as well. Its arithmetic is now written as the start plus the remaining offset, where it used to be the current position minus a fraction of the offset. These are the same quantity, apart from possible float rounding, and an axis already at its start has an offset of zero and stays there. The z value is still taken from the starting position.

Unlocking during play needs no special handling. The axis picks up the current tilt shift on the next still frame, which is also how an unlocked axis already resumes when the camera comes to rest. The comment in LateUpdate says tilt drives the layer, which is too broad once locks count, so it should speak of unlocked axes. Tooltips on the two fields can state the behaviour where people set them. The visible consequence is that any existing layer with a lock ticked stops moving on that axis; that is the purpose, but scenes are worth a look for boxes ticked without effect.

A test should pin down four things: a layer locked from the start keeps its coordinate under a non-zero tilt; the other axis gets the same shift as before; locking at an offset of 0.4 gives 0.28 and then 0.196 on successive still frames; and with both locks off, positions match today's in both camera states.

@@ -13,7 +13,9 @@
 
 	[Space(10)]
 	[Header("---Movement---")]
+	[Tooltip("When set, the accelerometer does not move this layer along X. The layer rests at its starting X.")]
 	public bool m_lockX;
+	[Tooltip("When set, the accelerometer does not move this layer along Y. The layer rests at its starting Y.")]
 	public bool m_lockY;
 	
 	[Space(10)]
@@ -37,35 +39,51 @@
 	}
 	void LateUpdate()
 	{
-		// Tilt only drives the layer while the camera is still; while it moves, any shift eases
-		// back to the start.
+		// Tilt only drives the unlocked axes, and only while the camera is still; while it moves,
+		// any shift eases back to the start. A locked axis eases back to the start in both cases.
 		if (Singleton<Accelerometer>.Instance.CameraConsideredStill) Update_AccelerometerParallax();
 		else Update_ZeroOutAccelerometerShift();
 	}
 	void Update_AccelerometerParallax()
 	{
-		float shiftX = Singleton<Accelerometer>.Instance.CameraRestDeltaSmoothed.x;
-		float shiftY = Singleton<Accelerometer>.Instance.CameraRestDeltaSmoothed.y;
+		// A locked axis takes no tilt. If it was locked while shifted, what is left of that shift
+		// eases out instead of jumping to the start.
+		float shiftX = m_lockX
+			? GetCollapsedShift(transform.localPosition.x, m_startingLocalPosition.x)
+			: GetTiltShift(Singleton<Accelerometer>.Instance.CameraRestDeltaSmoothed.x);
+		float shiftY = m_lockY
+			? GetCollapsedShift(transform.localPosition.y, m_startingLocalPosition.y)
+			: GetTiltShift(Singleton<Accelerometer>.Instance.CameraRestDeltaSmoothed.y);
 
-
-		shiftX = K_ACCELEROMETER_CLAMP.ClampF(shiftX);
-		shiftY = K_ACCELEROMETER_CLAMP.ClampF(shiftY);
-	
-		m_accelerometerShift = new Vector2(shiftX * m_acclerometerSensitivity, shiftY * m_acclerometerSensitivity);
+		m_accelerometerShift = new Vector2(shiftX, shiftY);
 		
 		float nextX = m_startingLocalPosition.x + m_accelerometerShift.x;
 		float nextY = m_startingLocalPosition.y + m_accelerometerShift.y;
 
 		transform.localPosition = new Vector3(nextX, nextY, m_startingLocalPosition.z);
 	}
-	void Update_ZeroOutAccelerometerShift()
+	/// <summary>
+	/// Shift along one axis for the given tilt, clamped before the sensitivity is applied.
+	/// </summary>
+	float GetTiltShift(float tilt)
 	{
-		Vector3 previousShift = transform.localPosition - m_startingLocalPosition;
+		return K_ACCELEROMETER_CLAMP.ClampF(tilt) * m_acclerometerSensitivity;
+	}
+	/// <summary>
+	/// Shift left along one axis after one more frame of easing back to the start.
+	/// </summary>
+	float GetCollapsedShift(float current, float start)
+	{
+		float previousShift = current - start;
 
 		// Each frame removes 30% of the remaining offset, so an offset of 1.0 becomes 0.7, then
 		// 0.49, approaching but never reaching zero.
-		float nextX = transform.localPosition.x - (previousShift.x * K_COLLAPSE_RATE);
-		float nextY = transform.localPosition.y - (previousShift.y * K_COLLAPSE_RATE);
+		return previousShift - (previousShift * K_COLLAPSE_RATE);
+	}
+	void Update_ZeroOutAccelerometerShift()
+	{
+		float nextX = m_startingLocalPosition.x + GetCollapsedShift(transform.localPosition.x, m_startingLocalPosition.x);
+		float nextY = m_startingLocalPosition.y + GetCollapsedShift(transform.localPosition.y, m_startingLocalPosition.y);
 
 
 		transform.localPosition = new Vector3(nextX, nextY, m_startingLocalPosition.z);
